The rules behind this box's derived display values are written out more than once. Both path-row setters carry their own copy of the choice between a 30-pixel and a 0-pixel row, and the two getters that depend on OnlineVideoValid each repeat the same Visible-or-Collapsed branching with the results swapped. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once, so that the paired members cannot drift apart. Bound views must see no difference: same heights, same visibilities, same notifications in the same order.

Four members here turn a flag into something a view can bind to. Two are setters that store a nullable flag on the record and then work out a row height from it. The other two are getters that turn OnlineVideoValid into a Visibility. Each spells out its own if/else, so two small rules exist in two copies each, and most of the text in those members is branching rather than anything specific to the member.

The row-height rule is the clearer case. When value equals true, the field becomes a GridLength of 30 pixels; otherwise it becomes a GridLength of 0 pixels. The two setters differ only in the record property they write, the field they fill and the names they announce. The number 30 therefore appears twice, and nothing ties the two together. Someone who wants a taller row has to know that there is a second setter, and if they miss it the two rows quietly stop matching.

The visibility getters have a subtler form of the same problem. One gives Visible when OnlineVideoValid is true and Collapsed otherwise; the other gives exactly the reverse. That opposition is the whole point of the pair, and the summary states it, but in the code itself it can only be confirmed by comparing two nine-line bodies and checking which constant sits in which branch. If one of them were changed to Hidden, say, the other would not follow, and the intended relation would be hard to recover from the code.

I want one private static method for each rule. The first takes the nullable flag and returns the row height; the second takes a plain Boolean and returns the Visibility. The setters then assign the returned height to their own field, and the getters return the second method's answer for OnlineVideoValid and for its negation. With the negation written in the call, the two getters read as opposites at a glance. Both methods are static because neither rule needs anything from the instance beyond the argument.

There are alternatives that I am leaving alone. The height properties could compute their value from the record's flag on every read, which would make the backing fields unnecessary. That is not a pure tidy-up, though: a height read before its setter has ever run would then reflect the stored flag instead of whatever the field holds at that moment. A value converter in the views would also remove the code, but it would move the work into other files and disturb existing bindings. Defining one visibility getter by inverting the other's result would work too, yet it would compare Visibility values where a simple negated Boolean says the same thing more directly.

Null is the case that needs care. The setters take a Boolean?, and the present comparison with true sends null down the same path as false. The height method has to keep the nullable parameter and the same comparison; converting the flag to a plain Boolean first, or reading its Value, would throw for null. For visibility there is no third state, because OnlineVideoValid is already used directly as an if condition, so a Boolean parameter is enough.

Taking concrete values, setting ShowOriginalVideoFilePathYN to true gives a 30-pixel GridLength today, and the shared method returns new GridLength(30, GridUnitType.Pixel) for it as well. Setting it to null goes to the else branch now and yields 0 pixels; in the new method null == true is false, so the conditional picks 0 and the result is the same. With OnlineVideoValid false, the first getter returns Collapsed and the second Visible. After the change the first passes false and gets Collapsed, while the second passes true and gets Visible.

The order of work inside the setters also has to stay put. The record is written first, then the height field, and only afterwards is the height announced, followed by the flag. Replacing just the branching leaves the assignment at the same point, so a view that re-reads the height on the notification still finds the new value. The odd pairing of names in the second setter, which announces ShowLocalVideoFilePathRowHeight, stays exactly as it is because bindings probably depend on it.

Nothing public changes in name, type or accessibility, so callers and bindings have nothing to adapt to. The class is partial, so the new method names must not clash with members in its other part; I am choosing specific names for that reason, and a build will confirm it. No new using directive is needed, since GridLength, GridUnitType and Visibility are already used in these members.

A test should pin down the results rather than the helpers. For each of the two flags, set true, false and null and expect 30, 0 and 0 pixels, and check that the height notification arrives before the flag's. For the visibility pair, cover OnlineVideoValid both ways and assert that exactly one of the two getters returns Visible while the other returns Collapsed. Those checks should hold equally before and after the change, which is the right standard for a cleanup of this kind.

@@ -373,14 +373,7 @@
                 {
                 _documentVideo_L02.ShowOriginalVideoFilePathYN = value;
 
-                if (value == true)
-                    {
-                    _showOriginalVideoFilePathRowHeight = new GridLength(30, GridUnitType.Pixel);
-                    }
-                else
-                    {
-                    _showOriginalVideoFilePathRowHeight = new GridLength(0, GridUnitType.Pixel);
-                    }
+                _showOriginalVideoFilePathRowHeight = GetPathRowHeight(value);
 
                 OnPropertyChanged("ShowOriginalVideoFilePathRowHeight");
                 OnPropertyChanged("ShowOriginalVideoFilePathYN");
@@ -411,14 +404,7 @@
                 {
                 _documentVideo_L02.ShowVideoFilePathYN = value;
 
-                if (value == true)
-                    {
-                    _showVideoFilePathRowHeight = new GridLength(30, GridUnitType.Pixel);
-                    }
-                else
-                    {
-                    _showVideoFilePathRowHeight = new GridLength(0, GridUnitType.Pixel);
-                    }
+                _showVideoFilePathRowHeight = GetPathRowHeight(value);
 
                 OnPropertyChanged("ShowLocalVideoFilePathRowHeight");
                 OnPropertyChanged("ShowVideoFilePathYN");
@@ -556,15 +542,7 @@
 			{
 			get
 				{
-                Visibility
-                    _result;
-
-                if (OnlineVideoValid)
-                    _result = Visibility.Visible;
-                else
-                    _result = Visibility.Collapsed;
-
-                return _result;
+                return GetVisibleOrCollapsed(OnlineVideoValid);
 				}
 			}
 
@@ -575,15 +553,7 @@
 			{
 			get
 				{
-                Visibility
-                    _result;
-
-                if (OnlineVideoValid)
-                    _result = Visibility.Collapsed;
-                else
-                    _result = Visibility.Visible;
-
-                return _result;
+                return GetVisibleOrCollapsed(!OnlineVideoValid);
 				}
 			}
 
@@ -660,6 +630,29 @@
 
         #endregion  // Public Method(s)
 
+        #region Private Method(s)
+
+        /// <summary>
+        /// Height shared by both path rows: 30 pixels when showYN is true, 0 pixels when it is
+        /// false or null.
+        /// </summary>
+        private static GridLength GetPathRowHeight(
+            Boolean? showYN)
+            {
+            return new GridLength(showYN == true ? 30 : 0, GridUnitType.Pixel);
+            }
+
+        /// <summary>
+        /// Visible when visibleYN is true, Collapsed when it is false; Hidden is never returned.
+        /// </summary>
+        private static Visibility GetVisibleOrCollapsed(
+            Boolean visibleYN)
+            {
+            return visibleYN ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+        #endregion  // Private Method(s)
+
         #region Commands
 
         /// <summary>
